Timed input for a chart run accepts only one key or object per line. A line such as "0.93 D J" quietly presses D and drops J, so a chord can only be written as two lines with the same time. Any number of key letters and object names should be allowed after the time, all fired in that line's frame. Runs of spaces between them should be tolerated, and a line with only a time should fire nothing.

Play reads the input into events by splitting each non-empty, trimmed line on single spaces. It takes the first token as the time and the second as the one thing to fire. A letter is pressed through Host.Press after Enum.Parse to a KeyCode; any other name is looked up with GameObject.Find and sent OnTriggerEnter with the player collider. Every token after the second is ignored, with no error, so a chord written on one line loses all but its first key. Splitting on single spaces also means "0.93  D" (two spaces) yields an empty second token. Its Length is 0, so it goes to GameObject.Find(""), finds nothing, and D is never pressed.

The code already allows one workaround: write each chord note as its own line with the same time. That works, because the loop fires every event whose time falls before Time.time + Time.deltaTime / 2 in the same frame. But it makes input files awkward, and the one-line form fails silently, which is worse than failing loudly. Supporting several names per line is the natural reading of "seconds, then a key letter", and the per-frame loop already groups by time, so little has to move.

I will pull the letter-or-object decision out into a small static helper beside Seconds, keeping its existing comment, Enum.Parse and the null-conditional Find. The frame loop then iterates events[next].Skip(1) and calls the helper for each token, in the order written. Splitting event lines with StringSplitOptions.RemoveEmptyEntries drops the empty tokens from doubled spaces. The chart's own split in the end computation stays as it is, since only the input format changes. The end time still comes from e[0] of each event, so adding names after the time does not move it. System.Linq is already imported for Skip.

Edge cases follow from this. A line holding only a time used to throw IndexOutOfRange on events[next][1]; now it fires nothing, which I state in the task. An unknown letter still throws from Enum.Parse, and a name that is no longer in the scene is still skipped. The comment over Play and the one over the loop need rewording, since they say one event a line.

Examples: "0.93 D J" today presses D only. After the change it presses D and then J in the frame where 0.93 < Time.time + Time.deltaTime / 2 first holds. "3.09 Plant Zombie" today triggers only Plant; after, both get OnTriggerEnter with the player. Single-token lines like "0.93 D", which is what Program and the tests feed today, behave exactly as before. A test should run a chart with a two-key line and check that the combo digits match the run with two separate lines. It should also check that a doubled space no longer loses the key.

@@ -32,30 +32,24 @@
         return new GameObject("Player") { tag = "Player" }.AddComponent<Collider>();
     }
 
-    // Plays the chart with the timed input, one event a line: seconds, then a key letter, Plant or Zombie.
+    // Plays the chart with the timed input, one time a line: seconds, then any number of key letters,
+    // Plant or Zombie, separated by spaces and all fired in the same frame, as in "0.93 D J".
     public static void Play(string chart, TextReader input)
     {
         var player = Build(chart);
         var events = input.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => line.Split(' ')).ToList();
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
         // Play runs 1.5 s past the latest chart or input time: a last time of 3.09 gives an end of
         // 4.59.
         float end = File.ReadLines(chart).Select(line => line.Split(' ')).Concat(events).Max(e => Seconds(e[0])) + 1.5f;
         int next = 0;
         while (Time.time < end)
         {
-            // Events must be in time order. Each fires in its nearest frame, as 0.93 < 0.93 +
-            // 0.005.
+            // Lines must be in time order. Each fires in its nearest frame, as 0.93 < 0.93 +
+            // 0.005, its names in the order written; a line with only a time fires nothing.
             for (; next < events.Count && Seconds(events[next][0]) < Time.time + Time.deltaTime / 2; next++)
-            {
-                var what = events[next][1];
-                // One letter is a key and must name a KeyCode; anything else names an object,
-                // which is skipped once it is gone.
-                if (what.Length == 1)
-                    Host.Press(Enum.Parse<KeyCode>(what));
-                else
-                    GameObject.Find(what)?.SendMessage("OnTriggerEnter", player);
-            }
+                foreach (var what in events[next].Skip(1))
+                    Fire(what, player);
             Host.Frame();
         }
     }
@@ -76,5 +70,15 @@
         return row;
     }
 
+    // One letter is a key and must name a KeyCode; anything else names an object,
+    // which is skipped once it is gone.
+    static void Fire(string what, Collider player)
+    {
+        if (what.Length == 1)
+            Host.Press(Enum.Parse<KeyCode>(what));
+        else
+            GameObject.Find(what)?.SendMessage("OnTriggerEnter", player);
+    }
+
     static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 }
